The Mislaka validation that runs before a Hakamat Muamad template is built always finishes by deleting collected errors that fall under the user's display level. A caller that needs the complete picture, for example to review everything wrong with an import, cannot get it. Let a caller ask for all collected errors to be kept, with no notice about deleted ones. Existing callers must get what they get today.

The last step of the Mislaka validation is an unconditional call to P_BH_DeleteErrorsUnderSpecificLevel on the same ErrorData that was handed in. Going by its name, it deletes entries under the user's display level, and the only influence a caller has is that level and the flag about adding a message when lower-level errors exist. So the data that comes back is already cut to what one user wants to see, and the dropped entries cannot be recovered afterwards. The need is for the caller to decide whether that last step happens at all.

I considered telling such callers to pass the lowest display level instead. That mixes two questions: the level is a user setting, and it probably also goes to the individual checks, where it may shape the texts they produce. Changing it to avoid the deletion could alter more than the deletion. The literal true in the delete call is no way in either, because its meaning belongs to the other routine and would have to be checked there. A separate Boolean that governs only the final step is narrower and says what it does.

I put it last in the signature with a default of false. C# allows an optional parameter after a ref one, so present calls still compile and, with false, reach the same delete call with the same five arguments in the same order. A second overload would repeat a long parameter list for one flag. The condition goes through lBool, the local the method already declares for this purpose. Nothing needs its earlier value at that point, since the filtering is the last thing in its block.

Take an import that leaves one error at the display level and one under it. Today the delete call runs and, if it does as its name says, only the first remains in ErrorData. With the new argument omitted or false, lBool becomes true and the result is the same. With true, lBool is false, the call is skipped, and both errors remain. If no error lies under the level, there is nothing to delete and both settings should return the same errors. One interaction deserves a comment: the add-message flag is only used by the delete call, so when everything is kept it has no effect here. That is right, because no entry was hidden that a message should announce.

Two existing comments would become too strong: the overview that says errors are finally trimmed, and the one that says the empty string list reaches Validate_6. Both need to say that this depends on the caller. A test should run the same data with the argument omitted, false and true. The first two must agree, and the third must hold every error collected before the final step. It should also set the add-message flag together with keeping everything and check that no extra message appears.

@@ -4,7 +4,8 @@
  * stops with a single user-facing error if the Mimshak validity flag is not True or no Mimshak
  * entries exist. Otherwise it runs the Validtae_2 basic check, then the two Validtae_7 checks when
  * a flag from Validtae_2 allows, then the Validtae_1 future step, and finally trims the collected
- * errors by level through Validate_6. The second method rejects an empty list, and otherwise runs
+ * errors by level through Validate_6, unless the caller asks to keep all of them. The second
+ * method rejects an empty list, and otherwise runs
  * an overlap check over the whole list followed by a Validtae_7 check per item, appending one
  * result entry per item to the caller's list.
  */
@@ -47,7 +48,10 @@
                 BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_WiseRetUnits_Mislaka_8_ValidationControlPropertis,
                 BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRetUnits_Mislaka_8_ErrorData,
                 BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ListOfOne_T_BH_ErrorData ref_bH_WiseRetUnits_Mislaka_8_AllMimshak_ErrorData,
-                ref Boolean ref_bH_WiseRetUnits_Mislaka_8_Is_Lt_IsValidMimshak_Ok_And_Mimshak_Count_MoreThen_0
+                ref Boolean ref_bH_WiseRetUnits_Mislaka_8_Is_Lt_IsValidMimshak_Ok_And_Mimshak_Count_MoreThen_0,
+                // When true, the errors under the user display level stay in ErrorData. The default
+                // deletes them at the end of the validation.
+                Boolean bH_WiseRetUnits_Mislaka_8_Keep_ErrorsUnder_ErrorLevelDisplay = false
             )
         {
             Boolean lBool;
@@ -59,7 +63,7 @@
             DateTime dateTime;
             Boolean lBool_Yeshut_Haapasa_Problem_Found;
 
-            // Never filled here; it reaches Validate_6 at the end as an empty list.
+            // Never filled here; if Validate_6 is called at the end, it receives an empty list.
             BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString lT_BH_ListOfOneString_EmptyCopy = new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
 
 
@@ -166,18 +170,24 @@
 
                     #region סינון ההודעות
                     #region להוריד הודעות נלוות
-                    // Runs last so that it sees every error the calls above added to ErrorData. It
-                    // receives the caller's add-message flag, a literal true, the user display
-                    // level, the main ErrorData and the empty string list. AllMimshak_ErrorData is
-                    // not passed to it.
-                    BH_CommonUnits_Validate_6.P_BH_DeleteErrorsUnderSpecificLevel(
-                        bH_WiseRetUnits_Mislaka_8_AddMessageInCaseOfErrorsInLowerLevelThen_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
-                        true,
-                        bH_WiseRetUnits_Mislaka_8_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
-
-                        ref_bH_WiseRetUnits_Mislaka_8_ErrorData,
-                        lT_BH_ListOfOneString_EmptyCopy
-                    );
+                    // Skipped when the caller asked to keep every error. The add-message flag then
+                    // has no effect here, since no error is deleted.
+                    lBool = !bH_WiseRetUnits_Mislaka_8_Keep_ErrorsUnder_ErrorLevelDisplay;
+                    if (lBool)
+                    {
+                        // Runs last so that it sees every error the calls above added to ErrorData.
+                        // It receives the caller's add-message flag, a literal true, the user
+                        // display level, the main ErrorData and the empty string list.
+                        // AllMimshak_ErrorData is not passed to it.
+                        BH_CommonUnits_Validate_6.P_BH_DeleteErrorsUnderSpecificLevel(
+                            bH_WiseRetUnits_Mislaka_8_AddMessageInCaseOfErrorsInLowerLevelThen_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
+                            true,
+                            bH_WiseRetUnits_Mislaka_8_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
+
+                            ref_bH_WiseRetUnits_Mislaka_8_ErrorData,
+                            lT_BH_ListOfOneString_EmptyCopy
+                        );
+                    }
                     #endregion
                     #endregion
                 }
